Several parts of the program need a cable's AUX outputs, or its wire settings, for both the projector and the receiver together. Today a caller either walks the two lists in consecutive loops with duplicated bodies, or merges them into a new sequence. Merging allocates on every call and copies or wraps elements, which adds up when it happens repeatedly during configuration checks and screen refreshes.

CableSetting should offer a combined, projector-then-receiver view of both lists, as AllAuxOutputs and AllWireSettings. The view should:
- allocate nothing when used,
- support foreach, Count and index access,
- always reflect the lists' current contents.

CableSetting is master data read from the cable XML. Its constructor takes two `List<AuxOutput>` and two `List<WireSetting>` and stores them as they are. The comment at the top of the constructor says so: the lists are stored by reference, not copied. The properties expose those same list instances with private setters. So the object never replaces a list, but whatever list the loader handed over is the one callers see. The class offers no way to treat the two sides as a single sequence.

I know that LightCurtain walks `ProjectorAuxOutputs` and then `ReceiverAuxOutputs` in two consecutive foreach loops. That is the shape of the problem. Any code that wants one sequence of all AUX outputs has two choices today. It can repeat the loop body once per side, or it can build a merged sequence. Building one with `Concat` allocates a compiler-generated iterator and goes through interface dispatch for every element. Building one with `AddRange` into a new list copies every reference and allocates a backing array. Either cost is paid on every call. Cable data is probably consulted repeatedly while a light curtain configuration is evaluated or displayed, so this is avoidable work on a path that runs often.

I want a view that combines the two lists without owning any data. The natural shape is a small value type holding the two list references, with a nested value-type enumerator. C#'s foreach binds to a public `GetEnumerator()` by pattern. When that method returns a struct with `MoveNext()` and `Current`, foreach uses it directly, with no boxing and no heap allocation. The enumerator keeps one `List<T>.Enumerator` per side and a flag saying whether it has moved on to the receiver side. `MoveNext` drains the projector enumerator first, then switches to the receiver enumerator. Because it reuses `List<T>.Enumerator`, a list modified during enumeration throws the same `InvalidOperationException` that a plain foreach over the list throws today.

I nest the type inside CableSetting as `BothSides<T>` and expose it twice: as `AllAuxOutputs` over the two AUX lists and as `AllWireSettings` over the two wire-setting lists. Each property getter builds a fresh `BothSides<T>` from the current property values. Since that is a struct of two references, building it costs about as much as reading two fields. Besides enumeration, the view has a `Count` that adds the two lists' counts. It also has an indexer that maps a running index to the projector list first and the receiver list after it, so random access stays O(1) without copying.

The code itself points to an alternative: build a combined `AuxOutput[]` once and keep it in a field. I am rejecting that on purpose. The constructor comment makes clear the lists are shared with whoever created them. A snapshot taken at construction, or on first access, would silently go stale if the loader or any other holder of the list changed it afterwards. Detecting that by comparing counts would not catch an element being replaced. A view that reads the lists at the moment of use has no staleness problem at all. I extend the constructor comment to say that the new views read the lists live.

A second alternative is an iterator method that yields from both lists and returns `IEnumerable<T>`. That is shorter to write, but every call allocates an iterator object and every element goes through interface calls. That is exactly the overhead I want to remove.

A third option is to change the property types to arrays or read-only collections. That would break the XML loader, which builds `List<T>` instances and passes them to the constructor. It would also change what existing callers get from `ProjectorAuxOutputs` and the others. I leave all four list properties, their types and the constructor signature exactly as they are.

Serialization needs a look, because the class is marked `[Serializable]`. The two new properties are computed getters with no backing field. The nested struct is a type declaration, not a member that holds state. The set of serialized fields therefore does not change, and saved data keeps its shape.

Nulls need deciding. Nothing in the constructor rejects a null list, so a CableSetting can end up holding one. Today a foreach over such a property throws a `NullReferenceException`. For the new view I treat a null side as empty. `Count` contributes zero for it, the indexer skips it, and the enumerator records whether each side exists and never calls `MoveNext` on a default `List<T>.Enumerator`. A useful side effect is that `default(BothSides<T>)` behaves as an empty sequence rather than crashing. The existing list properties keep their current behaviour for nulls, because I do not touch them.

Here is a concrete example. Take a cable whose projector has two AUX outputs, A and B, and whose receiver has one, C. Today, producing the combined sequence means either two loops or a merged collection created on each call. With the new lines, `AllAuxOutputs.Count` is 2 + 1 = 3, and a foreach over `AllAuxOutputs` yields A, B, C with nothing allocated on the heap. Index 0 gives A and index 1 gives B. Index 2 is not below the projector count of 2, so it maps to receiver index 0 and gives C. Index 3 maps to receiver index 1, which is not below the receiver count of 1, so it throws `ArgumentOutOfRangeException`. A negative index fails the first test; it is also below the projector count, so the second test fails too and it throws.

Now take a cable whose receiver wire-setting list is empty and whose projector wire-setting list has one entry, W. `AllWireSettings.Count` is 1 + 0 = 1. Enumeration yields W. When the projector enumerator is exhausted, the enumerator switches to the receiver side, finds nothing, sets `Current` back to the default value and returns false.

For index arithmetic I read the projector count once per access, so the two comparisons use the same number. The second test checks `index >= projectorCount` before subtracting. That guarantees `index - projectorCount` is non-negative whenever it is used as a receiver index.

The enumerator constructor is `internal`, so only code in the same assembly can call it. Its fields are assigned before any use, which keeps the struct definitely assigned under older compiler rules. I stay with block-bodied properties and methods to match the file's existing style. No new using directive is needed: `List<T>` comes from the generic collections namespace and `ArgumentOutOfRangeException` from `System`, both already imported.

Nothing that currently compiles changes meaning. The enum, the constructor and all existing properties are untouched. Callers such as LightCurtain can adopt the views at their own pace; until they do, they keep getting exactly what they get now.

A test should pin down several things:
- the projector-then-receiver order of enumeration;
- that `Count` equals the sum of the two list counts;
- the indexer's mapping across the boundary, plus the exception just past the end and at a negative index;
- that a null or empty side is treated as empty;
- that an item added to one of the underlying lists after construction appears in the view;
- that adding to a list during enumeration throws, as a plain list enumeration does.

The existing XML fixture, with one projector wire setting and no receiver wire settings, fits this well. `AllWireSettings` should have a count of 1 and should yield the same single `WireSetting` instance that `ProjectorWireSettings` holds.

@@ -20,6 +20,119 @@
             NPN,
             /// <summary>Cable Select</summary>
             CableSelect = 3,
+        }
+
+        /// <summary>
+        /// 照射器側と受光器側の2つのリストを、照射器→受光器の順に1本の列として扱うビュー。
+        /// 元のリストを参照するだけで、コピーもヒープ割り当ても行わない。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        public struct BothSides<T>
+        {
+            private readonly List<T> projector;
+            private readonly List<T> receiver;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="projector">照射器側リスト（null は空として扱う）</param>
+            /// <param name="receiver">受光器側リスト（null は空として扱う）</param>
+            public BothSides(List<T> projector, List<T> receiver)
+            {
+                this.projector = projector;
+                this.receiver = receiver;
+            }
+
+            /// <summary>
+            /// 要素数（照射器側＋受光器側）
+            /// </summary>
+            public int Count
+            {
+                get { return (projector == null ? 0 : projector.Count) + (receiver == null ? 0 : receiver.Count); }
+            }
+
+            /// <summary>
+            /// 照射器側→受光器側の通し番号で要素を取得する
+            /// </summary>
+            /// <param name="index">通し番号</param>
+            public T this[int index]
+            {
+                get
+                {
+                    int projectorCount = projector == null ? 0 : projector.Count;
+                    if (index >= 0 && index < projectorCount)
+                    {
+                        return projector[index];
+                    }
+                    if (index >= projectorCount && receiver != null && index - projectorCount < receiver.Count)
+                    {
+                        return receiver[index - projectorCount];
+                    }
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
+            /// foreach 用の列挙子を取得する（ボックス化・割り当てなし）
+            /// </summary>
+            public Enumerator GetEnumerator()
+            {
+                return new Enumerator(projector, receiver);
+            }
+
+            /// <summary>
+            /// 照射器側→受光器側の順に列挙する列挙子
+            /// </summary>
+            public struct Enumerator
+            {
+                private List<T>.Enumerator projectorEnumerator;
+                private List<T>.Enumerator receiverEnumerator;
+                private readonly bool hasProjector;
+                private readonly bool hasReceiver;
+                private bool inReceiver;
+                private T current;
+
+                internal Enumerator(List<T> projector, List<T> receiver)
+                {
+                    hasProjector = projector != null;
+                    hasReceiver = receiver != null;
+                    projectorEnumerator = hasProjector ? projector.GetEnumerator() : default(List<T>.Enumerator);
+                    receiverEnumerator = hasReceiver ? receiver.GetEnumerator() : default(List<T>.Enumerator);
+                    inReceiver = false;
+                    current = default(T);
+                }
+
+                /// <summary>
+                /// 現在の要素
+                /// </summary>
+                public T Current
+                {
+                    get { return current; }
+                }
+
+                /// <summary>
+                /// 次の要素へ進む
+                /// </summary>
+                public bool MoveNext()
+                {
+                    if (!inReceiver)
+                    {
+                        if (hasProjector && projectorEnumerator.MoveNext())
+                        {
+                            current = projectorEnumerator.Current;
+                            return true;
+                        }
+                        inReceiver = true;
+                    }
+                    if (hasReceiver && receiverEnumerator.MoveNext())
+                    {
+                        current = receiverEnumerator.Current;
+                        return true;
+                    }
+                    current = default(T);
+                    return false;
+                }
+            }
         }
 
 
@@ -49,6 +162,7 @@
             List<WireSetting> projectorWireSettings, List <WireSetting> receiverWireSettings)
         {
             // The lists are stored by reference, not copied.
+            // AllAuxOutputs / AllWireSettings read them live, so later changes to these lists are visible there too.
             No = no;
             Name = name;
             ProjectorCableCoreNum = projectorCableCoreNum;
@@ -139,6 +253,14 @@
         public List<AuxOutput> ReceiverAuxOutputs { get; private set; }
 
         /// <summary>
+        /// 照射器・受光器の出力AUX（照射器→受光器の順、コピーなし）
+        /// </summary>
+        public BothSides<AuxOutput> AllAuxOutputs
+        {
+            get { return new BothSides<AuxOutput>(ProjectorAuxOutputs, ReceiverAuxOutputs); }
+        }
+
+        /// <summary>
         /// 入力装置設定
         /// </summary>
         public List<WireSetting> ProjectorWireSettings { get; private set; }
@@ -147,6 +269,14 @@
         /// 受光器入力装置設定
         /// </summary>
         public List<WireSetting> ReceiverWireSettings { get; private set; }
+
+        /// <summary>
+        /// 照射器・受光器の入力装置設定（照射器→受光器の順、コピーなし）
+        /// </summary>
+        public BothSides<WireSetting> AllWireSettings
+        {
+            get { return new BothSides<WireSetting>(ProjectorWireSettings, ReceiverWireSettings); }
+        }
 
     }
 }
